The month and day pickers on the history list do not reliably match the page that is loaded. Stepping to a page in the same month of another year keeps the old year's days. A full reload rebuilds the lists without selecting the loaded day, and its picker changes can set off another page load. A reload that finds nothing keeps the old months and days on offer. After any load the pickers should describe the first loaded run, show no selection where it has no entry, and be empty after an empty reload. Paging onto an empty page should not raise an error.

The month and day pickers have one job: to say where the first entry of the loaded page sits in time. The load paths do not all prepare them the same way before calling SynchronizeCalendarDate, and three of the four paths get something wrong. The mistakes share a cause. The lists and the selected indices are updated by separate pieces of code, in an order that each caller has to get right by itself.

The previous and next page loads rebuild the day list only if DateOfFirstHistory.Month differs from the month of the first loaded entry. That compares month numbers and ignores the year. On an instrument that is used rarely, a page of runs can easily span a year, so the two dates can share a month number and still be twelve months apart.

Take a list that stands at 12 March 2023, with "12" and "5" as its days, and a step back to a page whose first run is on 28 March 2022. At present 3 equals 3, so the day list is left alone. The DateOfFirstHistory setter finds "March 2022" and selects it, then looks for "28" among the 2023 days and finds nothing. Its loop ends without touching SelectedDateIndex, so the picker goes on showing "12" beneath March 2022. With the new lines the day list is built for March 2022 first, and "28" is then found and selected, provided that day has a folder.

The full reload has the opposite problem. It calls SynchronizeCalendarDate first, while the lists are still those of the previous load, and only then rebuilds both. Between the two rebuilds it sets SelectedMonthIndex to 0, and it never sets the day index again. Suppose the folders are on 7 March, 3 March and 20 February 2024 and the page starts on 7 March. On the very first load both lists are empty, so nothing matches. The days "7" and "3" arrive afterwards, and no line then selects "7". On later loads the rebuild probably drops the bound control's selection, with the same result: a day picker that does not show the loaded day.

Setting SelectedMonthIndex there has a second effect. It happens after the setter has finished, so _paging is already false. If the index change fires the month command, that command is free to run, pick the first day and so page to a date, although the default page has only just been loaded. The flag exists to prevent exactly that, and the reload steps outside its protection.

The empty page is the third gap. In the reload, both the list rebuild and the index change are behind a check that _histories has entries. When a cluster manager switches to an instrument without any history, the months and days of the previous instrument stay on offer, and choosing one asks the repository for a date that means nothing for the current folder. The page steps lack that check altogether: they read _histories[0] directly, so an empty result ends in an index exception that is logged while the pickers stay behind.

I could repair each place where it stands: add a year comparison twice, reorder the reload, and add a count check in the page steps. That leaves four copies of a sequence whose order matters, which is how they drifted apart. Instead, SynchronizeCalendarDate takes over the whole sequence. It rebuilds the day list for the first loaded entry and then assigns DateOfFirstHistory, so the setter always searches lists that belong to the page on screen.

The month list needs different treatment. It covers every history folder, so stepping through pages does not alter it, whereas a reload may follow a new run, a deletion or a change of instrument. An optional rebuildMonths argument carries that distinction, and only the reload passes true. I prefer not to rebuild the months on each date pick, because a pick can start from the month picker itself, and emptying that list in the middle of its own selection change invites trouble for no gain.

I also considered keeping the shortcut in the page steps with a correct comparison of month and year. It would save a folder lookup when the month does not change, but it relies on DateOfFirstHistory describing what the day list holds. Choosing a month is meant to fill the day list before any page is loaded, so the two can disagree for a while. Paging to a date already rebuilds the days every time, and doing the same for a page step is simpler and always right. Whether the repository keeps its folder list in memory still has to be checked, though one more lookup beside a page load is unlikely to be felt.

In the setter, the two loops become IndexOf calls. When the entry exists the outcome is the same, since the month label is built just as the list's labels are. When it does not, the index becomes -1 instead of keeping its former value. A stale position in a freshly built list names an arbitrary month or day, while -1 is already how SelectedMonthIndex expresses no selection. The reload's fixed index of 0 goes for the same reason: the first month in the list need not be the month of the first loaded run, for instance when a folder is stamped just past midnight.

There is a price to this. If a run belongs to a month that the list does not yet contain, the month picker is blank until the next reload, and a day pick needs a month to work with. I accept that, because the alternative is a day pick that silently opens the wrong month. A blank picker at least makes no false claim, and the next full reload supplies the missing label.

The list rebuilding also has to be covered by _paging, since a bound control may react to items being cleared and added by changing its selection. SynchronizeCalendarDate therefore raises the flag around the rebuild and lowers it in a finally block, as the setter already does. It lowers it before it assigns DateOfFirstHistory, and the setter raises it again for its own work, so the two spans never nest and a plain boolean is enough. The comment on the field says that only the setter raises it, so that wording has to change as well.

For an empty page the argument decides again. After a reload, both lists are cleared and both indices are set to -1, because nothing on offer would be valid. After a page step or a date pick, the method returns and leaves the pickers alone, since the known months can still be chosen. DateOfFirstHistory keeps its last value in both cases, as it does today. HistoryViewModel drives reloads by setting LastMethodStateReported and HistorySummaryChanged, and neither assignment needs to change.

A test with a fake repository should pin down four things. Stepping from March 2023 to March 2022 must yield the 2022 days with the loaded day selected. A reload must select the month and day of the first entry and must not request a page by date, even when a property change handler invokes the month command on an index change. An empty reload must leave both lists empty with both indices at -1. A page step that returns nothing must leave the pickers as they are and log no exception.

@@ -88,9 +88,9 @@
         private int _pageSize = DEFAULT_PAGE_SIZE;
 
         /// <summary>
-        /// True only while the DateOfFirstHistory setter runs; SelectDate, MonthSelected and
-        /// DateSelected return early while it is set, so index changes made by the setter do not
-        /// start another page load.
+        /// True only while SynchronizeCalendarDate rebuilds the picker lists or the
+        /// DateOfFirstHistory setter runs; SelectDate, MonthSelected and DateSelected return early
+        /// while it is set, so picker changes made there do not start another page load.
         /// </summary>
         private bool _paging = false;
         /// <summary>
@@ -213,7 +213,7 @@
         /// <summary>
         /// Besides storing the date, moves the month and day pickers to match it. For example, a
         /// date in March with day 7 selects the label "March &lt;year&gt;" and the day "7". If
-        /// either is not in its list, that index stays as it was.
+        /// either is not in its list, that index becomes -1, meaning no selection.
         /// </summary>
         public DateTime DateOfFirstHistory
         {
@@ -229,24 +229,12 @@
                     // match finds the entry.
                     string monthStr = $"{MonthStr(_dateOfFirstHistory.Month)} {_dateOfFirstHistory.Year }";
                    
-                    foreach (string item in _methodRunMonths)
-                    {
-                        if (string.Compare(monthStr, item) == 0)
-                        {
-                            this.SelectedMonthIndex = _methodRunMonths.IndexOf(item);
-                            break;
-                        }
-                    }
+                    // IndexOf gives -1 for a missing entry, so a position left over from an
+                    // earlier list is never kept.
+                    this.SelectedMonthIndex = _methodRunMonths.IndexOf(monthStr);
 
                     string day = _dateOfFirstHistory.Day.ToString();
-                    foreach (string item in _methodRunDates)
-                    {
-                        if (string.Compare(day, item) == 0)
-                        {
-                            this.SelectedDateIndex = _methodRunDates.IndexOf(item);
-                            break;
-                        }
-                    }
+                    this.SelectedDateIndex = _methodRunDates.IndexOf(day);
                 }
                 finally
                 {
@@ -294,13 +282,8 @@
                     break;
             }
 
-            // Rebuilds the day list for the month that was actually loaded, which may be earlier
-            // than the requested one, before the calendar sync selects the day.
-            if (_histories.Count > 0)
-            {
-                PopulateDatesList(_histories[0].MethodRunDetails.StartTime.Month, _histories[0].MethodRunDetails.StartTime.Year);
-            }
-
+            // Follows the month that was actually loaded, which may be earlier than the requested
+            // one.
             SynchronizeCalendarDate();
         }
 
@@ -365,14 +348,6 @@
                     CanLoadNextHistoryPage = _historyRepository.CanPageNext;
                     CanChangeDate = _historyRepository.CanChangeDate;
 
-                    // Reads _histories[0], so it expects the repository to leave at least one
-                    // entry; the day list is rebuilt only when the month number differs from the
-                    // one shown.
-                    if (DateOfFirstHistory.Month != _histories[0].MethodRunDetails.StartTime.Month)
-                    {
-                        PopulateDatesList(_histories[0].MethodRunDetails.StartTime.Month, _histories[0].MethodRunDetails.StartTime.Year);
-                    }
-
                     SynchronizeCalendarDate();
                 });
             }, _logger, "Exception while loading history page.");
@@ -392,11 +367,6 @@
                     CanLoadNextHistoryPage = _historyRepository.CanPageNext;
                     CanChangeDate = _historyRepository.CanChangeDate;
 
-                    if (DateOfFirstHistory.Month != _histories[0].MethodRunDetails.StartTime.Month)
-                    {
-                        PopulateDatesList(_histories[0].MethodRunDetails.StartTime.Month, _histories[0].MethodRunDetails.StartTime.Year);
-                    }
-
                     SynchronizeCalendarDate();
                 });
 
@@ -404,14 +374,45 @@
         }
 
         /// <summary>
-        /// Does nothing for an empty list. Otherwise it strips the time of day and goes through the
-        /// DateOfFirstHistory setter, which also moves the pickers.
-        /// </summary>
-        private void SynchronizeCalendarDate()
-        {
-            if (_histories.Count == 0) return;
-
-            DateOfFirstHistory = _histories[0].MethodRunDetails.StartTime.Date;
+        /// Rebuilds the day list for the first loaded entry, then goes through the
+        /// DateOfFirstHistory setter, which selects the matching month and day. The month list
+        /// covers all history folders, so it is rebuilt only when rebuildMonths is true. If no
+        /// entry was loaded, rebuildMonths empties both pickers; without it nothing changes.
+        /// </summary>
+        private void SynchronizeCalendarDate(bool rebuildMonths = false)
+        {
+            if (_histories.Count == 0)
+            {
+                if (rebuildMonths)
+                {
+                    _methodRunMonths.Clear();
+                    _methodRunDates.Clear();
+                    SelectedMonthIndex = -1;
+                    SelectedDateIndex = -1;
+                }
+                return;
+            }
+
+            DateTime firstDate = _histories[0].MethodRunDetails.StartTime.Date;
+
+            // The bound pickers may change their selection while their items are replaced, and
+            // that must not start another page load.
+            _paging = true;
+            try
+            {
+                if (rebuildMonths)
+                {
+                    PopulateMonthList();
+                }
+                PopulateDatesList(firstDate.Month, firstDate.Year);
+            }
+            finally
+            {
+                _paging = false;
+            }
+
+            // Comes last, so the setter searches the lists that belong to the loaded page.
+            DateOfFirstHistory = firstDate;
         }
 
         private bool _canLoadNextHistoryPage = true;
@@ -652,17 +653,9 @@
                         CanLoadPrevHistoryPage = _historyRepository.CanPagePrev;
                         CanLoadNextHistoryPage = _historyRepository.CanPageNext;
                         CanChangeDate = _historyRepository.CanChangeDate;
-                        // Runs before the month and day lists are rebuilt, so the picker matching
-                        // in DateOfFirstHistory sees the previous lists; the month index is then
-                        // reset to 0 below.
-                        SynchronizeCalendarDate();
-
-                        if (_histories.Count > 0)
-                        {
-                            PopulateMonthList();
-                            SelectedMonthIndex = 0;
-                            PopulateDatesList(_histories[0].MethodRunDetails.StartTime.Month, _histories[0].MethodRunDetails.StartTime.Year);
-                        }
+                        // The folders may have changed, or belong to another instrument, so the
+                        // month list is rebuilt along with the day list.
+                        SynchronizeCalendarDate(true);
 
                     });
                 }, _logger, "Exception while loading first page of history files.");
